The App sends the navigation bar the number of updated cases, but the bar throws it away: the badge text and its visibility never change, so users never learn that their cases have moved. Make the badge work. It should show the number, read "99+" above 99, and disappear at zero. It should still be there when the user moves to another page with its own bar. A bar told not to update case notifications should show no badge, and should honour that setting even if it changes while the bar is on screen. The exact number should stay readable from code.

The receiving end of the case notification is only half built. OnAppearing subscribes to "ShowUpdatedCasesNotification" and hands the int payload to ShowUpdates, but ShowUpdates has an empty body. Updates and UpdatesVisible are ready for a view to bind to, and ClearUpdates can hide the indicator, yet a message changes neither of them. The number arrives and is lost.

With a payload of 3, the present lines leave Updates and UpdatesVisible exactly as they were, which on a fresh bar means null and false. I want the same payload to give an exact count of 3, the text "3" and a visible badge. That much is a small body for ShowUpdates, but on its own it would show a badge that behaves badly in two other ways, and both belong to the same feature.

The first is the pairing of the subscription. Both OnAppearing and OnDisappearing test DoNotUpdateCaseNotifications at the moment they run. If the flag is false on appearing and true on disappearing, the unsubscribe is skipped and the bar keeps receiving messages while hidden. If it is true on appearing and turns false afterwards, the bar stays deaf until it appears again. The view sets this flag from a bindable property whenever that property changes, so a change between the two calls is quite possible. As long as ShowUpdates does nothing this is harmless; once it drives a badge, an opted-out bar could light up.

The second is the lifetime of the number. The view creates its own PrimaryNavigationVM, so a bar on another page starts with no count. If the count lived only in the instance, a user who sees "3" and moves to a different page would lose it until the App happens to send again. A bar that was hidden has the opposite trouble: it could come back with an old number, because it was not subscribed when a newer one arrived.

For the pairing I stop deciding in two places from a flag that can move. The bar remembers whether it is shown and whether it is listening, and RefreshCaseUpdatesSubscription compares what should be true with what is true. OnAppearing, OnDisappearing and the setter of DoNotUpdateCaseNotifications all go through it. Unsubscribing then depends on whether a subscription exists and not on what the flag says at that moment.

That comparison also makes repeated calls safe. A second OnAppearing without a disappearing in between would add a second subscription today, and each message would be handled twice. With the new check, the wanted and the actual state already agree, so the method returns. An OnDisappearing on a bar that never listened returns in the same way.

A smaller alternative is to drop the flag test from OnDisappearing and always unsubscribe. That cures the leftover subscription, but not the bar whose flag turns false while it is on screen, and it does nothing about a badge that is already visible when the flag turns true. I prefer one rule that covers all the orders of events.

For the lifetime I keep the last received number in a static field. A bar that starts listening shows that number straight away, so a new page picks up the badge and a returning page replaces its old one. The alternative is a subscription that outlives the pages, so that nothing is ever missed. That would mean a long-lived listener that ignores appearing and disappearing, which is a larger change in how this class behaves than the badge needs.

The static field has a limit. It is written only by a bar that is listening, so if the only bar on screen has opted out when a message is sent, the number is not recorded, and another bar may show the older one until the next message. I accept that, because the flag already decides whether a bar subscribes at all. It also lives as long as the process, so whether the App sends zero when a user signs out still has to be checked.

I treat the payload as the current total and not as an increment. The message name and the word updates suggest a number to display, and adding payloads together would drift upwards if the App repeats itself. This is probably how the sender means it, but it deserves a look at the sending code. It also gives zero a clear meaning: nothing is waiting, so the badge goes away. A negative number makes no sense as a count, so it is stored as zero and hides the badge as well.

The text needs a ceiling, because a badge on a tab has little room. Up to 99 the number is written as it is, and above that it becomes "99+". So 99 gives "99", 100 gives "99+", and a payload of 250 gives "99+" while UpdateCount still holds 250. The count is a public property with a private setter: code that wants the exact value does not have to parse the text, and nobody outside can set it out of step with the badge. It goes through SetField like the other properties, which already handles both bool and string and is probably generic.

The order inside ShowUpdates matters a little. The count and the text are set before UpdatesVisible turns true, so a view that reacts to each change never shows the badge with a previous number in it. ClearUpdates keeps its documented habit of leaving the text alone and now also sets the count to zero. Turning DoNotUpdateCaseNotifications on calls it, since a number that is no longer kept current would mislead. Turning the flag off on a visible bar starts listening and shows the last known number. When a bar merely disappears I leave its badge as it is, because it is refreshed on the way back.

Nothing the view calls changes shape: the constructor, OnAppearing, OnDisappearing and the settable flag all keep their signatures. The message name and the App and int type arguments stay the same too. The name moves into a constant because subscribing and unsubscribing must agree on it. The comments that describe the old pairing rule have to change as well, since the flag no longer needs to hold still between the two calls.

Tests should send payloads through MessagingCenter and pin the values above for 3, 99, 100, 250, 0 and a negative number. They should check that a second bar shows the number the first one received, that flipping the flag to true while shown hides the badge and ignores the next message, that flipping it back restores the last number, and that a hidden bar does not react. Because the last number is shared, each test should first send zero to a listening bar, or the tests will influence one another.

@@ -2,10 +2,11 @@
  * Keeps the state of a four-tab navigation bar (MyIntel, Products, GetSupport, Warranty) as a
  * selected flag and an icon file name per tab, all raising change notification through the base
  * SetField so views can bind to them. Selected(PrimaryNavTab) sets all eight values together,
- * leaving exactly one tab flagged and showing its _active icon. OnAppearing and OnDisappearing
- * subscribe to and unsubscribe from the App's "ShowUpdatedCasesNotification" message, both gated
- * on DoNotUpdateCaseNotifications, so that flag has to hold the same value across both calls for
- * them to stay paired.
+ * leaving exactly one tab flagged and showing its _active icon. While the bar is on screen it
+ * listens for the App's "ShowUpdatedCasesNotification" message and shows the reported number of
+ * updated cases as a badge (UpdateCount, Updates, UpdatesVisible). The last number is shared by
+ * all bars, so the badge follows the user from page to page. DoNotUpdateCaseNotifications opts a
+ * bar out and may change at any time, also while the bar is on screen.
  */
 using System;
 using System.Windows.Input;
@@ -36,14 +37,31 @@
         string _getSupportImageSource;
         string _warrantyImageSource;
 
+        /// <summary>
+        /// The badge of this bar: the exact count, the text made from it and whether it is shown.
+        /// The text only has a meaning while the badge is visible.
+        /// </summary>
+        int _updateCount;
         string _updates;
         bool _updatesVisible;
         bool _isRootPage;
         /// <summary>
-        /// When true, OnAppearing skips the subscription and OnDisappearing skips the matching
-        /// unsubscription.
+        /// When true, this bar does not listen for case updates and shows no badge for them.
         /// </summary>
         bool _doNotUpdateCaseNotifications;
+
+        /// <summary>
+        /// Whether the bar is between OnAppearing and OnDisappearing, and whether it holds a
+        /// subscription right now. RefreshCaseUpdatesSubscription keeps the second in line.
+        /// </summary>
+        bool _isShown;
+        bool _isListeningForCaseUpdates;
+
+        /// <summary>
+        /// The last count received by any listening bar, never negative. Every page can have its
+        /// own bar, so a bar that starts listening takes its first badge from here.
+        /// </summary>
+        static int _latestUpdateCount;
 
         /// <summary>
         /// Each tab has a plain icon and an _active icon; only the chosen tab gets the _active one.
@@ -57,6 +75,16 @@
         const string WARRANTY_ICON = "icon_warranty.png";
         const string WARRANTY_ICON_ACTIVE = "icon_warranty_active.png";
 
+        /// <summary>
+        /// Message sent by the App with the current number of updated cases as its payload.
+        /// </summary>
+        const string UPDATED_CASES_MESSAGE = "ShowUpdatedCasesNotification";
+
+        /// <summary>
+        /// Highest number written out in the badge; anything above it is shown as "99+".
+        /// </summary>
+        const int MAX_DISPLAYED_UPDATES = 99;
+
         #endregion
 
         #region Properties
@@ -108,12 +136,28 @@
             set { SetField(ref _warrantyImageSource, value); }
         }
 
+        /// <summary>
+        /// Exact number of updated cases behind the badge, 0 when there is nothing to show. Unlike
+        /// Updates it is not shortened for large numbers.
+        /// </summary>
+        public int UpdateCount
+        {
+            get { return _updateCount; }
+            private set { SetField(ref _updateCount, value); }
+        }
+
+        /// <summary>
+        /// Badge text, such as "3" or "99+".
+        /// </summary>
         public string Updates
         {
             get { return _updates; }
             set { SetField(ref _updates, value); }
         }
 
+        /// <summary>
+        /// True while there are updated cases to point out.
+        /// </summary>
         public bool UpdatesVisible
         {
             get { return _updatesVisible; }
@@ -127,13 +171,22 @@
         }
 
         /// <summary>
-        /// Read by both OnAppearing and OnDisappearing; setting it to true while the view is shown
-        /// means the existing subscription is not removed on disappearing.
+        /// Takes effect at once: setting it to true ends the subscription and hides the badge,
+        /// setting it to false while the bar is shown starts listening again.
         /// </summary>
         public bool DoNotUpdateCaseNotifications
         {
             get { return _doNotUpdateCaseNotifications; }
-            set { SetField(ref _doNotUpdateCaseNotifications, value); }
+            set
+            {
+                SetField(ref _doNotUpdateCaseNotifications, value);
+                RefreshCaseUpdatesSubscription();
+
+                if (value)
+                {
+                    ClearUpdates();
+                }
+            }
         }
 
         #endregion
@@ -155,26 +208,23 @@
         }
 
         /// <summary>
-        /// The int payload from the App sender is passed to ShowUpdates; OnDisappearing must use
-        /// the same sender type, argument type and message name to remove this subscription.
+        /// Starts listening for case updates and shows the last known count, unless this bar has
+        /// opted out through DoNotUpdateCaseNotifications.
         /// </summary>
         public override void OnAppearing()
         {
-            if (!DoNotUpdateCaseNotifications)
-            {
-                MessagingCenter.Subscribe<App, int>(this, "ShowUpdatedCasesNotification", (sender, updates) =>
-                {
-                    ShowUpdates(updates);
-                });
-            }
-        }
-
+            _isShown = true;
+            RefreshCaseUpdatesSubscription();
+        }
+
+        /// <summary>
+        /// Stops listening if the bar was listening. The badge keeps its state and is refreshed
+        /// the next time the bar appears.
+        /// </summary>
         public override void OnDisappearing()
         {
-            if (!DoNotUpdateCaseNotifications)
-            {
-                MessagingCenter.Unsubscribe<App, int>(this, "ShowUpdatedCasesNotification");
-            }
+            _isShown = false;
+            RefreshCaseUpdatesSubscription();
         }
 
         /// <summary>
@@ -218,6 +268,63 @@
             }
         }
 
+        #region Case Updates
+        /// <summary>
+        /// Subscribes or unsubscribes so that the bar listens exactly while it is shown and has
+        /// not opted out. Does nothing when that is already the case, so it can be called after
+        /// any change and never leaves a second or a forgotten subscription behind.
+        /// </summary>
+        void RefreshCaseUpdatesSubscription()
+        {
+            bool shouldListen = _isShown && !DoNotUpdateCaseNotifications;
+            if (shouldListen == _isListeningForCaseUpdates)
+            {
+                return;
+            }
+
+            _isListeningForCaseUpdates = shouldListen;
+            if (shouldListen)
+            {
+                StartListeningForCaseUpdates();
+            }
+            else
+            {
+                // Sender type, argument type and message name must match the subscription.
+                MessagingCenter.Unsubscribe<App, int>(this, UPDATED_CASES_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes and catches up with the count that arrived while this bar was not listening.
+        /// </summary>
+        void StartListeningForCaseUpdates()
+        {
+            MessagingCenter.Subscribe<App, int>(this, UPDATED_CASES_MESSAGE, (sender, updates) =>
+            {
+                ReceiveUpdates(updates);
+            });
+
+            ShowUpdates(_latestUpdateCount);
+        }
+
+        /// <summary>
+        /// Remembers the reported count for the other bars before showing it on this one. The
+        /// payload is the current total, so it replaces the previous count.
+        /// </summary>
+        void ReceiveUpdates(int updates)
+        {
+            _latestUpdateCount = Math.Max(0, updates);
+            ShowUpdates(_latestUpdateCount);
+        }
+
+        static string FormatUpdates(int updates)
+        {
+            return updates > MAX_DISPLAYED_UPDATES
+                ? $"{MAX_DISPLAYED_UPDATES}+"
+                : updates.ToString();
+        }
+        #endregion
+
         #region Command Methods
         void SelectMyIntel()
         {
@@ -235,15 +342,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the badge for a positive count and hides it otherwise. The text is set before the
+        /// badge becomes visible, so an earlier number never flashes up.
+        /// </summary>
         void ShowUpdates(int updates)
         {
-        }
-
-        /// <summary>
-        /// Hides the updates indicator only; the Updates text keeps its value.
+            if (updates <= 0)
+            {
+                ClearUpdates();
+                return;
+            }
+
+            UpdateCount = updates;
+            Updates = FormatUpdates(updates);
+            UpdatesVisible = true;
+        }
+
+        /// <summary>
+        /// Resets the count and hides the updates indicator; the Updates text keeps its value.
         /// </summary>
         void ClearUpdates()
         {
+            UpdateCount = 0;
             UpdatesVisible = false;
         }
         #endregion
